The export options form decides which tabs, panels and fields to show or enable from the machine, the saved format and the controller radio button, but it leaves no record of those decisions. An unsupported machine, a saved format that the combo does not accept, or a missing format selection all pass silently, and the user just sees a form with parts missing or greyed out. Please make the form report what it was opened with and which state it applied, and have it warn in those three cases. The form's behaviour must stay exactly the same.

The manager shapes its form from a few values. The constructor compares `_cntExpOptions.Machine` with `Mach.TDK` to set the visibility of the TDK tabs and panels, it pushes the saved format into `cbFormat`, and `OffsetTDK` and `ActivateAFPSClamps` then read the combo and the radio button. None of these steps says what it read or what it concluded. When a field is missing or greyed out, the only way to find out why is to attach a debugger while the form is being built.

Three situations deserve more than an information line. The first is a machine that is neither `Mach.AFPS` nor `Mach.TDK`. Each TDK item gets `Visible = false` from its own comparison, and the AFPS items probably go the same way through theirs. Nothing fails, so the user sees a form without its machine-specific parts and cannot tell this from a layout fault.

The second situation is the saved format. Assigning `SelectedItem` on a Windows Forms combo box does not throw when the value is not in its list; the combo simply keeps the selection it had. `OffsetTDK` runs right after that assignment, so it would enable controls for a format that the options do not hold. I compare the selected item with `_cntExpOptions.Format` just before that call and warn when they differ. The check sits inside the TDK branch, because that is where the selection is about to be used.

The third situation is no selection at all. All four flags in `OffsetTDK` start with a null test, so a null `SelectedItem` makes every one of them false. A format other than `F0_TDK`, `F1_TDK`, `F3_TDK` and `F6_PCD` produces the same four false values. The two cases look identical from the flags, yet one is probably a fault and the other an ordinary choice. I therefore warn for the null case and write an information line with the format name for the other.

For the mechanism I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs only one more using directive, and lets the host application decide through its listeners where the output goes. A message box would interrupt the user for something that only a maintainer can act on, and an exception would turn a form that opens today into one that does not. I prefer the static `Trace` methods to a `TraceSource`, because a source created with just a name has its switch off by default, and the messages would then be lost until somebody configured it.

It matters which values are traced. Reading `Enabled` or `Visible` back from the controls looks more direct, but both getters also take the parent into account. A control on a hidden tab can report `Visible` as false right after it was set to true. During construction that would make the trace misleading, so I report the inputs and the flags instead: the machine, the format, the four booleans and the checked state of the radio button.

Take options with `Machine` equal to `Mach.TDK` and a saved format of `F1_TDK`. Today `isFormatF1` is true, the other three flags are false, and nothing is written. With the new lines the flags are the same, and the trace carries "FormExportOptionsManager: enabling TDK controls for format F1_TDK (F0 False, F1 True, F3 False, F6 False)." It is preceded by the opening line with the machine, the format and the read-only state. No warning appears, because the selected item equals the saved format.

Now take the same machine with a format value that the combo does not list, for instance a number cast to `Formats` that has no member. Today the combo stays on its earlier selection and `OffsetTDK` follows that selection without comment. With the new lines a warning names both the saved value and the selection that is really in use. If the combo has no selection, that warning says "no selection", and the one in `OffsetTDK` follows it. Two warnings are acceptable here, since the method is public and has to be clear when it is called on its own.

Callers notice nothing but the extra output. The manager is constructed in a `using` statement with the options and a read-only flag, and that signature stays as it is. The new code only reads values and assigns nothing to the form or the options. The opening line is written before the saved format is assigned to the combo, so it records the value as it came in.

A test can attach a listener to `Trace.Listeners` and build the manager with different options. It should pin down one warning for a machine outside the two known ones, no warning for TDK with `F1_TDK`, and a warning for an unlisted format on TDK. It should also call `ActivateAFPSClamps` with the radio button checked and then unchecked, and expect "shown" followed by "hidden". I would match on the machine and format names rather than on whole sentences, so that the wording can still be improved.

@@ -18,6 +18,7 @@
 using Jalvavel.Processes.Plm.Link;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalvavel.Interfaces.Plm.Velsato.Export
@@ -62,6 +63,27 @@
             Form.pnlMarkTDK.Visible = _cntExpOptions.Machine == Mach.TDK;
             Form.pnlGenTDK.Visible = _cntExpOptions.Machine == Mach.TDK;
 
+            // Traced before the format combo is filled, so the line records the options as they
+            // were passed in.
+            Trace.TraceInformation(
+                "{0}: opening export options, machine {1}, format {2}, read-only {3}.",
+                nameof(FormExportOptionsManager),
+                _cntExpOptions.Machine,
+                _cntExpOptions.Format,
+                readOnly);
+
+            // Such a machine leaves the form without any machine-specific tab or panel, which the
+            // user cannot tell from a layout fault.
+            if (_cntExpOptions.Machine != Mach.AFPS && _cntExpOptions.Machine != Mach.TDK)
+            {
+                Trace.TraceWarning(
+                    "{0}: machine {1} is neither {2} nor {3}, its specific tabs and panels are all hidden.",
+                    nameof(FormExportOptionsManager),
+                    _cntExpOptions.Machine,
+                    Mach.AFPS,
+                    Mach.TDK);
+            }
+
             // This runs while the form is being built, so the visible states reflect the radio
             // values at that moment; choosing another controller afterwards does not call it
             // again here.
@@ -140,6 +162,17 @@
             Form.cbFormat.SelectedItem = _cntExpOptions.Format;
             if (_cntExpOptions.Machine == Mach.TDK)
             {
+                // The combo keeps its earlier selection, without any error, when the assigned
+                // value is not in its list.
+                if (!object.Equals(Form.cbFormat.SelectedItem, _cntExpOptions.Format))
+                {
+                    Trace.TraceWarning(
+                        "{0}: saved format {1} could not be selected, the TDK controls follow {2} instead.",
+                        nameof(FormExportOptionsManager),
+                        _cntExpOptions.Format,
+                        Form.cbFormat.SelectedItem ?? "no selection");
+                }
+
                 OffsetTDK();
             }
         }
@@ -183,6 +216,26 @@
             bool isFormatF1 = Form.cbFormat.SelectedItem != null && (Formats)Form.cbFormat.SelectedItem == Formats.F1_TDK;
             bool isFormatF3 = Form.cbFormat.SelectedItem != null && (Formats)Form.cbFormat.SelectedItem == Formats.F3_TDK;
             bool isFormatF6 = Form.cbFormat.SelectedItem != null && (Formats)Form.cbFormat.SelectedItem == Formats.F6_PCD;
+
+            // The flags are traced instead of the controls' Enabled values, because Enabled also
+            // returns false when a parent control is disabled.
+            if (Form.cbFormat.SelectedItem == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no format is selected, the TDK controls are enabled as for a format without special rules.",
+                    nameof(FormExportOptionsManager));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: enabling TDK controls for format {1} (F0 {2}, F1 {3}, F3 {4}, F6 {5}).",
+                    nameof(FormExportOptionsManager),
+                    Form.cbFormat.SelectedItem,
+                    isFormatF0,
+                    isFormatF1,
+                    isFormatF3,
+                    isFormatF6);
+            }
 
             // The unconditional true assignments mean each call re-enables these controls whatever
             // their previous state.
@@ -226,6 +279,13 @@
         public void ActivateAFPSClamps()
         {
 
+            // Traced on every call, so the output also tells whether the boxes were updated again
+            // after the radio button changed.
+            Trace.TraceInformation(
+                "{0}: clamp open/close boxes set to {1}.",
+                nameof(FormExportOptionsManager),
+                this.Form.rbSiemens840Di.Checked ? "shown" : "hidden");
+
             this.Form.tbOpen1.Visible = this.Form.rbSiemens840Di.Checked;
             this.Form.tbClose5.Visible = this.Form.rbSiemens840Di.Checked;
             this.Form.tbOpen4.Visible = this.Form.rbSiemens840Di.Checked;
